In the shop, a blind-box card only reacts when the player hits its buy button. Tapping the box picture, the name or the price area does nothing, although the picture is the largest and most inviting part of the card. On a touch screen this reads as an unresponsive shop.

Tapping anywhere on the card should open the same box info group, with the same box and diamond price, as the buy button does. The picture should visibly react while the card is held. Whenever the buy button cannot be used, the rest of the card should not respond either.

Today the card has exactly one live spot. InitView finds btnBuy, picIcon, lblTitle and lblPrice, but only btnBuy is a Button; the other three are a plain Image and two Text labels, and the class implements no pointer interface. A tap that lands on the picture is therefore offered to the picture, then to the card, and finds nobody to take it. The header comment says the same thing from the other side: clicking buy is what opens the box info group.

The natural place for the missing behaviour is the card itself. Unity's event system walks up from the graphic that was hit until it meets a component that handles the event, so if ShopBoxItem implements IPointerDownHandler, IPointerUpHandler and IPointerClickHandler, it receives presses on the picture, the title and the price without any of them knowing about it. btnBuy handles its own presses and clicks, so the walk stops there and the card never sees them. A tap on the buy button still opens the group once, not twice.

The alternative that the code suggests is to put a second Button on picIcon and give it the same listener. That would bring a pressed look for free, but it covers only the picture, leaves the title and price dead, and adds another listener to hook up and release alongside btnBuy. Any decorative graphic drawn over the picture would also swallow the tap, whereas with the handler on the card the press still bubbles up to the same place.

For the click itself I don't want to call the buy handler directly. CancelEvent clears the listeners of btnBuy, and after that point the button is meant to be inert; a direct call from the card would keep working and the two would drift apart. Invoking btnBuy.onClick instead means the card does precisely what the button does at that moment, including nothing at all once the listeners are gone.

The same reasoning applies to a button that is switched off. Button filters its own clicks by mouse button, by being active and by being interactable, but invoking onClick from outside skips all of that. So the card has to ask the same three questions first: left button (touches count as left), btnBuy.IsActive() and btnBuy.IsInteractable(). The last one also respects a CanvasGroup that disables the whole panel. I use the one check for both the press and the click, so a card that will not open does not pretend to react either.

Take a box with a DiamondPrice of 60. At present, a tap on its picture leads to no call at all, while a tap on btnBuy ends in ShowGroupBoxInfo(true, dataTemp, 60). With the new handlers, the tap on the picture passes the check, invokes btnBuy.onClick and ends in that same call with the same 60. If btnBuy.interactable is false, the tap on the picture stops at the check and the group stays closed, just as it does for the button.

For the feedback I shrink the icon to 92% while the card is held. The resting scale has to be read in InitView rather than assumed to be one, because the prefab may well scale the picture. With a resting scale of 1 the held icon sits at 0.92 and returns to 1; with 1.2 it goes to 1.104 and returns to 1.2. Both values are always computed from the stored resting scale, so repeated presses cannot shrink the picture step by step.

Releasing needs more care than pressing. A normal release sends pointer up before the click, so the icon is back at rest by the time the info group opens. If the card sits in a scroll list, which is probable for a shop, starting a drag sends pointer up to the card and withdraws the click, so scrolling across cards neither opens anything nor leaves a small picture behind. Pointer up restores the scale without any check, because the button may become unusable while the finger is down.

The remaining gap is a card deactivated mid-press, since an inactive object gets no pointer up. An OnDisable here would be the obvious hook, but it could hide one in ShopItemBase that drives CancelEvent, so I reset the icon in CancelEvent and again at the start of RefreshItem instead. Whether CancelEvent runs on disable or only on destruction still has to be checked; in the second case the icon stays small until the next refresh or release. Because destruction is possible there, the reset has to tolerate a picIcon that Unity has already destroyed.

Two smaller things follow. The picture must accept raycasts for any of this to work, and a prefab image may have that turned off, so InitView sets raycastTarget. The header comment also has to say that the whole card opens the group. RefreshItem keeps its signature, so the shop view's calls such as item.RefreshItem(data[i]) compile as they are, and the requirement that it runs before any click now covers taps on the card too.

A test should send a left click to the card and expect one opening with the refreshed box and price, then do the same through btnBuy and again expect exactly one. It should also cover a right click, a non-interactable button and a card after CancelEvent, all of which must open nothing. For the feedback, a press and release on an icon with a scale other than 1 should end at exactly the starting scale.

@@ -1,16 +1,18 @@
 /*
  * Shows a blind-box product in the shop. RefreshItem takes a shop row, finds the box definition by
- * its ItemID, and fills the icon, name and diamond price. Clicking buy opens the shop view's box
- * info group with that definition and price. Skipping the base calls changes nothing, because
+ * its ItemID, and fills the icon, name and diamond price. Clicking buy, or tapping anywhere else on
+ * the card, opens the shop view's box info group with that definition and price. The icon shrinks
+ * while the card is held. Skipping the base calls changes nothing, because
  * ShopItemBase's overrides are empty.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// "商店盲盒Item"
 /// </summary>
-public class ShopBoxItem : ShopItemBase
+public class ShopBoxItem : ShopItemBase, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 {
     #region Filed
     /// <summary>
@@ -29,6 +31,14 @@
     /// 文本-价格
     /// </summary>
     private Text lblPrice;
+    /// <summary>
+    /// 按住卡片时图标的缩放比例
+    /// </summary>
+    private const float PressedIconScale = 0.92f;
+    /// <summary>
+    /// 图标的初始缩放
+    /// </summary>
+    private Vector3 iconScale;
     /// <summary>
     /// 商店物品数据
     /// </summary>
@@ -60,6 +70,9 @@
         picIcon = GameTools.FindComponent<Image>(transform, "picIcon");
         lblTitle = GameTools.FindComponent<Text>(transform, "lblTitle");
         lblPrice = GameTools.FindComponent<Text>(transform, "picPriceBg/lblPrice");
+        iconScale = picIcon.transform.localScale;
+        // Presses on the icon bubble up to this card, but only if the icon can be hit at all.
+        picIcon.raycastTarget = true;
     }
 
     protected override void RegisterEvent()
@@ -71,6 +84,8 @@
     {
 
         btnBuy.onClick.RemoveAllListeners();
+        // A card that is deactivated while held gets no pointer up.
+        SetIconPressed(false);
     }
     /// <summary>
     /// 刷新商店Item
@@ -80,6 +95,7 @@
     {
 
         this.data = data;
+        SetIconPressed(false);
         // The box row is found from the shop row's ItemID and cached in dataTemp. The next lines
         // read it back through DataTemp, and the click handler passes it on.
         dataTemp = Singletons<DataModuleManger>.Instance.GetDataModule<BoxItemDataModule>().GetDataByID(data.Data.ItemID);
@@ -97,6 +113,47 @@
         // must have run before any click.
         Singletons<ViewManager>.Instance.GetView<ShopView>().ShowGroupBoxInfo(true, dataTemp, Data.Data.DiamondPrice);
     }
+    /// <summary>
+    /// 按下卡片时缩小图标
+    /// </summary>
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (CanPress(eventData))
+            SetIconPressed(true);
+    }
+    /// <summary>
+    /// 抬起或开始拖动时还原图标
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        SetIconPressed(false);
+    }
+    /// <summary>
+    /// 点击卡片等同于点击购买按钮
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Going through the button's event keeps the card silent once CancelEvent has run.
+        if (CanPress(eventData))
+            btnBuy.onClick.Invoke();
+    }
+    /// <summary>
+    /// 卡片与购买按钮使用相同的可点击条件
+    /// </summary>
+    private bool CanPress(PointerEventData eventData)
+    {
+        return eventData.button == PointerEventData.InputButton.Left && btnBuy.IsActive() && btnBuy.IsInteractable();
+    }
+    /// <summary>
+    /// 设置图标的按下状态
+    /// </summary>
+    private void SetIconPressed(bool pressed)
+    {
+        // CancelEvent may run during destruction, when the icon is already gone.
+        if (picIcon == null)
+            return;
+        picIcon.transform.localScale = pressed ? iconScale * PressedIconScale : iconScale;
+    }
 
     #endregion
 }
